GameMeta spells out the save-file suffix rule, a dot followed by Game.FileExtension, in two places: the constructor's default name and the MatchName-based name in SaveName. If one changes, the other can silently drift. The SaveName getter also branches more verbosely than it needs to. Define the naming rule once, with no change in behaviour.

Today the constructor builds its default name by concatenating a local "yyyyMMddHHmmss" timestamp, a dot and Game.FileExtension. The SaveName getter separately concatenates MatchName, a dot and Game.FileExtension whenever MatchName is non-empty, and otherwise returns the stored saveName. Both places describe one rule, "a base name plus the game's file extension", but each writes it out by hand. Anyone who later changes how save files are suffixed has to find both spots. The getter also wraps a plain choice in an if/else with two returns.

I want a private static helper, WithFileExtension, that takes a base name and returns it followed by a dot and Game.FileExtension. The constructor and the getter both call it. It is private, so no caller's surface changes. I keep it static because it depends on nothing in the instance, and that makes it safe to call from the constructor. I considered a public property or a constant for the suffix, but nothing outside this class needs one, so that would only widen the API. With the helper in place, the getter becomes a single conditional expression. It tests string.IsNullOrEmpty(MatchName) exactly as before, so the MatchName-over-saveName precedence stays as it is. I keep the comment above the getter, which remains accurate, and reword the constructor comment so it says the helper adds the dot and extension.

The edge cases stay the same. An empty or null MatchName still falls through to the stored saveName. A non-empty MatchName still wins whatever saveName holds. The setter's ArgumentException for null or empty values is untouched. Take MatchName "Duel": before and after, SaveName yields "Duel." plus the extension. With MatchName empty and a freshly constructed instance, SaveName yields the fourteen-digit local timestamp, a dot and the extension, both now and after the change. A test should pin both cases. It should also check that setting SaveName to "x.sav" is overridden once MatchName is set.

No stored format changes. The serialized saveName field keeps the same name and the same values, so existing saves load as before.

@@ -43,10 +43,16 @@
 		public GameMeta() {
         	// lastUpdated is stored in UTC, while the default save name below uses local time.
         	lastUpdated = DateTime.UtcNow;
-	        // The "yyyyMMddHHmmss" format gives a fourteen-digit local timestamp, followed by a
-	        // dot and Game.FileExtension.
-	        saveName = DateTime.Now.ToString("yyyyMMddHHmmss") + "." + Game.FileExtension;
+	        // The "yyyyMMddHHmmss" format gives a fourteen-digit local timestamp, to which
+	        // WithFileExtension appends a dot and Game.FileExtension.
+	        saveName = WithFileExtension(DateTime.Now.ToString("yyyyMMddHHmmss"));
         }
+
+		// Builds a save file name from a base name: the base, a dot and Game.FileExtension.
+		// Both the default save name and the MatchName-based one go through here.
+		private static string WithFileExtension(string baseName) {
+			return baseName + "." + Game.FileExtension;
+		}
 
 		public string BattleName{
 			get { return battleName; }
@@ -96,11 +102,7 @@
 			// Whenever MatchName is non-empty it wins over the stored saveName. For example,
 			// MatchName "Duel" yields "Duel." plus the extension, whatever SaveName was set to.
 			get {
-				if (!string.IsNullOrEmpty(MatchName)) {
-					return MatchName + "." + Game.FileExtension;
-				} else {
-					return saveName; 
-				}
+				return string.IsNullOrEmpty(MatchName) ? saveName : WithFileExtension(MatchName);
 			}
 			set { 
 				// The setter rejects null or empty names, but a stored name is only returned while
